When the tower building plays its bounce, the soldier standing on it always does the same bounce. It grows to 1.1 times its size, rises 7 units in local z and uses fixed timings. None of this can be changed per tower or per subclass, and a tower cannot keep its unit still while the building bounces. Designers want to tune or switch off the unit's bounce from the inspector or from a subclass's unit setup. Untouched towers must keep today's exact bounce, and a change of setting should apply from the next bounce on.

Today SubAnimateScale ignores all three of its arguments. It snaps the unit back to minPosition and tweens localScale to maxScale with the private animateSeconds, which is 0.11. When that tween completes, ScaleDown runs. At the same time it tweens localPosition to maxPosition over animateSeconds divided by 1.5. ScaleDown reverses both tweens with the same durations. The two bounds it tweens to come from SetWeapon. maxScale is the spawn scale times 1.1, and maxPosition is the resting local position plus 7 in z. Both numbers are written straight into SetWeapon, and the 1.5 ratio is written straight into the tween calls. So every tower of this class and of its subclasses gets the same bounce. MolotovTowerPrefab and ElectricalTowerPrefab can choose their unit in SetUnitType, but they cannot shape how that unit bounces.

There is a second weakness. The top of the bounce is fixed once, at spawn time, because maxScale and maxPosition are worked out in SetWeapon. Even if the numbers were fields, a change made after the weapon is placed would do nothing until the weapon is spawned again. That is awkward for tuning in the inspector while the game runs. It is also awkward for any code that wants to adjust a live tower.

I will expose the bounce as plain public fields with today's values as defaults. unitBounceScale is 1.1, unitBounceHeight is 7, unitBounceSeconds is 0.11 and unitBounceMoveRatio is 1.5. There is also an animateUnit switch, which defaults to true. Public fields match how the class already exposes bulletCurve to the inspector, and Unity will serialize them with the defaults. For subclasses, and for code that prefers one call, I add a public SetUnitBounce method that sets the four numbers together. A subclass can call it from its SetUnitType override or at any later time. The SetUnitType doc comment says so, and nothing forces existing overrides to change.

I considered honouring the maxScaleValue and animateSecondsValue arguments of SubAnimateScale instead. The signature almost invites it. But whatever callers pass today is ignored, and the result must stay the same for them. Starting to honour those arguments would silently change every existing bounce. The per-tower fields keep the call contract as it is and put the control with the tower that owns the unit.

To make changes take effect without a respawn, SetWeapon now captures only the resting bounds, minScale and minPosition. SubAnimateScale works out the top of the bounce at each call: minScale times the scale factor, and minPosition plus the height in z. maxScale and maxPosition become unused private state, so I drop them. The comment in SubAnimateScale that explains the bounce now names the fields and their default values instead of the hard-wired 1.1 and 7. The comment about SetZdepth pinning local y to 0.1 before the bounds are captured stays true, because minPosition is still taken after SetZdepth.

Durations are read through small private helpers, so SubAnimateScale and ScaleDown use the same values. GetBounceSeconds returns unitBounceSeconds, or 0.11 when the field is zero or negative. HOTween would otherwise get a tween that does not run forward. GetBounceMoveSeconds divides that by unitBounceMoveRatio, or by 1.5 when the ratio is zero or negative. Without that fallback, 0.11 divided by 0 in float is positive infinity, and the position tween would never finish. GetBounceScale returns the factor, or 1 when it is zero or negative. A zero factor would shrink the unit to nothing, and a negative one would mirror it. A factor between 0 and 1 is allowed and gives a dip rather than a swell, which may be wanted.

When animateUnit is false, SubAnimateScale returns at once. It does not even reset the unit to minPosition, so the unit simply stands still while the building bounces. ScaleDown does not check the switch. If the switch is turned off in the middle of a bounce, the ScaleDown that is already queued by OnComplete still brings the unit back to rest. That is better than leaving it at the top.

Take the defaults with a unit whose spawn scale is (1, 1, 1) and whose resting local position after SetZdepth is (0, 0.1, 0). Under the present lines, the bounce goes to scale (1.1, 1.1, 1.1) over 0.11 s and to position (0, 0.1, 7) over 0.11 / 1.5, about 0.0733 s, then comes back with the same durations. Under the new lines, topScale is minScale times 1.1, which is (1.1, 1.1, 1.1). topPosition is minPosition plus (0, 0, 7), which is (0, 0.1, 7). The durations are the same 0.11 and 0.11 / 1.5. minScale equals the spawn scale, so minScale times 1.1f is the very float product SetWeapon used to store, and nothing moves by even a rounding step.

Now take a tower tuned with unitBounceScale 1.25, unitBounceHeight 4, unitBounceSeconds 0.2 and the ratio left at 1.5. Its unit swells to (1.25, 1.25, 1.25) over 0.2 s and rises to (0, 0.1, 4) over about 0.133 s, then settles back over the same times. If the ratio is then set to 0 by mistake, the position tween still takes 0.2 / 1.5 rather than an infinite time.

The fields are read when each phase starts. A change made while a bounce is under way therefore reaches the down phase, which ScaleDown starts, but not the up-phase tweens that are already running. The up tween of position keeps the target it was given. I accept that as the natural meaning of "from the next tween". It cannot leave the unit off its rest point, because ScaleDown always ends at minScale and minPosition, and those do not change.

Nothing else in the class depends on the dropped bounds. UnLoad, DestroyWeapon and the shooting path touch the unit but never maxScale or maxPosition. SubAnimateScale still relies on SetWeapon having run, as the class header already warns. With animateUnit true, calling it with no unit fails the same way as before. The subclass overrides, the SetUnitType in both subclasses and the SetZdepth in ElectricalTowerPrefab, still compile and behave as they do now. The new method and fields only add to the public surface, and the old private animateSeconds was not reachable from them.

A test should spawn the weapon with default settings and check two things. After the up phase, the unit's local scale is the spawn scale times 1.1 and its local z is resting z plus 7. After ScaleDown, it is back at exactly minScale and minPosition. It should then change unitBounceScale and unitBounceHeight after SetWeapon and check that the next bounce uses the new values without a respawn. It should also check that zero or negative values for seconds, ratio and scale fall back to 0.11, 1.5 and 1. Finally, it should check that with animateUnit false the unit's local position and scale are untouched by SubAnimateScale.

A subclass test is worth having too. An override of SetUnitType that calls SetUnitBounce before SetWeapon should get its own bounce. The values it sets must survive the spawn, because SetWeapon no longer overwrites anything bounce-related.

@@ -36,19 +36,36 @@
 
 	private bool isShooting;
 
-	private Vector3 maxScale;
-
 	private Vector3 minScale;
 
 	private Vector3 minPosition;
 
-	private Vector3 maxPosition;
-
-	/// <summary>
-	/// Both the scale and the position tweens use this duration; the position tweens run for it
-	/// divided by 1.5, about 0.073 s.
-	/// </summary>
-	private float animateSeconds = 0.11f;
+	/// <summary>
+	/// When false, SubAnimateScale leaves the unit standing still while the building bounces.
+	/// </summary>
+	public bool animateUnit = true;
+
+	/// <summary>
+	/// Factor applied to the unit's resting scale at the top of the bounce. Values at or below 0
+	/// are treated as 1, so the unit keeps its resting size.
+	/// </summary>
+	public float unitBounceScale = 1.1f;
+
+	/// <summary>
+	/// Local z offset added to the unit's resting position at the top of the bounce.
+	/// </summary>
+	public float unitBounceHeight = 7f;
+
+	/// <summary>
+	/// Duration of each scale tween, up and down. Values at or below 0 fall back to 0.11 s.
+	/// </summary>
+	public float unitBounceSeconds = 0.11f;
+
+	/// <summary>
+	/// The position tweens run for unitBounceSeconds divided by this ratio, about 0.073 s with
+	/// the defaults. Values at or below 0 fall back to 1.5.
+	/// </summary>
+	public float unitBounceMoveRatio = 1.5f;
 
 	public override void UnLoad()
 	{
@@ -73,18 +90,41 @@
 
 	public override void SubAnimateScale(Vector3 maxScaleValue, float animateSecondsValue, Hashtable optional)
 	{
-		// The passed scale, duration and options are ignored. The bounce uses the bounds captured
-		// in SetWeapon, growing to 1.1 times the scale and +7 in local z, and ScaleDown reverses
-		// both when the scale tween completes.
+		// The passed scale, duration and options are ignored. The bounce starts from the resting
+		// bounds captured in SetWeapon and reads the unitBounce fields at the moment of the call,
+		// growing to unitBounceScale times the scale and +unitBounceHeight in local z (1.1 and 7
+		// by default), and ScaleDown reverses both when the scale tween completes.
+		if (!animateUnit)
+		{
+			return;
+		}
 		unit.localPosition = minPosition;
-		HOTween.To(unit, animateSeconds, new TweenParms().Prop("localScale", maxScale).OnComplete(ScaleDown));
-		HOTween.To(unit, animateSeconds / 1.5f, new TweenParms().Prop("localPosition", maxPosition).Ease(EaseType.Linear));
+		Vector3 topScale = minScale * GetBounceScale();
+		Vector3 topPosition = minPosition + new Vector3(0f, 0f, unitBounceHeight);
+		HOTween.To(unit, GetBounceSeconds(), new TweenParms().Prop("localScale", topScale).OnComplete(ScaleDown));
+		HOTween.To(unit, GetBounceMoveSeconds(), new TweenParms().Prop("localPosition", topPosition).Ease(EaseType.Linear));
 	}
 
 	private void ScaleDown()
 	{
-		HOTween.To(unit, animateSeconds, new TweenParms().Prop("localScale", minScale));
-		HOTween.To(unit, animateSeconds / 1.5f, new TweenParms().Prop("localPosition", minPosition).Ease(EaseType.Linear));
+		HOTween.To(unit, GetBounceSeconds(), new TweenParms().Prop("localScale", minScale));
+		HOTween.To(unit, GetBounceMoveSeconds(), new TweenParms().Prop("localPosition", minPosition).Ease(EaseType.Linear));
+	}
+
+	private float GetBounceScale()
+	{
+		return (unitBounceScale > 0f) ? unitBounceScale : 1f;
+	}
+
+	private float GetBounceSeconds()
+	{
+		return (unitBounceSeconds > 0f) ? unitBounceSeconds : 0.11f;
+	}
+
+	private float GetBounceMoveSeconds()
+	{
+		float ratio = (unitBounceMoveRatio > 0f) ? unitBounceMoveRatio : 1.5f;
+		return GetBounceSeconds() / ratio;
 	}
 
 	public override void SetWeapon(bool isForce = false)
@@ -99,10 +139,10 @@
 		// SetZdepth pins local y to 0.1 before the bounds below are captured, so minPosition
 		// already holds that height.
 		SetZdepth();
-		maxScale = unit.localScale * 1.1f;
+		// Only the resting bounds are captured here; the top of the bounce is worked out from
+		// them in SubAnimateScale, so a change to the unitBounce fields applies to the next bounce.
 		minScale = unit.localScale;
 		minPosition = unit.localPosition;
-		maxPosition = unit.localPosition + new Vector3(0f, 0f, 7f);
 	}
 
 	public override void SetZdepth(float offsetY = 0f)
@@ -115,12 +155,25 @@
 
 	/// <summary>
 	/// Subclasses override this to choose another unit and offset; it must set unitType before
-	/// SetWeapon indexes SoldierReference.prefabNames with it.
+	/// SetWeapon indexes SoldierReference.prefabNames with it. An override may also call
+	/// SetUnitBounce to give its unit its own bounce.
 	/// </summary>
 	public virtual void SetUnitType()
 	{
 		unitOffset = new Vector3(0f, 1f, 10f);
 		unitType = 1;
+	}
+
+	/// <summary>
+	/// Sets the unit bounce in one call. It may be called at any time, from SetUnitType or later;
+	/// the values take effect from the next tween that SubAnimateScale or ScaleDown starts.
+	/// </summary>
+	public void SetUnitBounce(float scale, float height, float seconds, float moveRatio = 1.5f)
+	{
+		unitBounceScale = scale;
+		unitBounceHeight = height;
+		unitBounceSeconds = seconds;
+		unitBounceMoveRatio = moveRatio;
 	}
 
 	public override void DestroyWeapon()
